The accessors of the `TColStd_HArray1OfListOfInteger` wrapper each do their own pointer arithmetic to reach the lower bound, length and deletable flag. Every one of them restates the field type and the offset. The relation between lower bound, length and upper bound is also written out twice, once for reading and once for moving the upper bound. A slip in any of these casts would silently read or corrupt native memory. Describe the header's field types and the bound relation once, and have all accessors use that. Public signatures, results and native memory accesses must stay exactly as they are.

Each accessor here takes `NativeInstance`, casts it to `nint`, adds one of `LowerOffset`, `LengthOffset` or `DeletableOffset`, casts the sum to `int*` or `byte*`, and dereferences it. The offsets have names, but the field types do not live anywhere except in those casts. That the length is a four-byte integer is stated again in `Size`, `Length`, `IsEmpty`, `Upper` and `UpdateUpperBound`, and that the deletable flag is a single byte is stated only in the doc comment above the offsets and in the body of `IsDeletable`.

The risk is that the language cannot help with this style. If someone pairs `DeletableOffset` with `int*`, the code still compiles and reads three bytes too many. If someone pairs `LengthOffset` with the write in `UpdateLowerBound`, the call overwrites the element count of a live native array. Nothing fails at the faulty line, so the damage would probably surface later, in native code that trusts the header.

The second repetition is the bound relation. `Upper` computes lower plus length minus one, and `UpdateUpperBound` computes the inverse, the new upper bound minus length plus one. These two formulas must stay exact inverses of each other, yet they sit in separate methods, each with its own local `__n` and its own comment. I want them side by side, so that a reader can check one against the other at a glance.

The language already has a tool for a fixed native layout, which is a struct with explicit layout. I declare a private nested `ArrayHeader` with `LowerBound` and `Length` as `int` and `Deletable` as `byte`. Each field is placed by the existing offset constants. A nested type can use the private constants of its containing class, so the numbers 4, 8 and 16 are still written in one place only, and the doc comment above them stays true.

On top of the three stored fields, the struct gets an `UpperBound` property. Its getter is the formula from `Upper` and its setter is the formula from `UpdateUpperBound`, with the operands in the same order. A private `Header` property then casts `NativeInstance` to `ArrayHeader*`. The accessors become `Header->Length`, `Header->LowerBound` and so on, and a wrong combination of type and offset can no longer be written in a method body.

I considered small helper methods instead, such as one that reads an integer at a given offset. That would shorten the lines, but the caller would still choose the offset and the type independently, which is exactly the pairing I want to fix in one place. I also considered copying the header into a managed value and working on the copy. That does not suit the two update methods, which must write to native memory, and it would read bytes that an accessor does not need. Going through a pointer touches only the field that is named.

The values make it easy to see that nothing moves. With a stored lower bound of -2 and a length of 4, `Upper` today evaluates -2 + 4 - 1 and returns 1, and the `UpperBound` getter evaluates the same expression and returns 1. With a length of 6, `UpdateUpperBound(10)` today stores 10 - 6 + 1, which is 5, in the lower field. The setter stores 5 in the same field and leaves the length alone.

The empty array deserves the same look, because its upper bound lies below its lower bound. With a lower bound of 1 and a length of 0, `Upper` gives 0 both before and after. `UpdateUpperBound(10)` on that array stores 11 as the lower bound, and a following `Upper` returns 10, so the round trip holds there too. I add no range check on extreme bounds, because that would be a change of behaviour and the purpose here is to keep it.

A missing native instance also behaves as it does now. `NativeInstance` returns null when `_NativeInstance` is null, and today the accessors then dereference an address a few bytes above zero. `Header` passes that null through, and the field access lands on the same small address. The failure is therefore the same kind as before, and I do not turn it into a different exception. The mapping back by 20 bytes stays in `NativeInstance`, and `Header` builds on it rather than repeating it.

Lifetime handling must not get weaker. The pointer is derived from `this`, and the wrapper could in principle be collected while a read is still in progress, so every accessor keeps its `GC.KeepAlive(this)` after the memory access. The struct lies over native memory, which the garbage collector does not move, so holding an `ArrayHeader*` for the length of an expression needs no pinning. `Deletable` stays a raw `byte` rather than a `bool`, so that the test for any nonzero value remains explicit in `IsDeletable`.

One side effect concerns the build. No managed code assigns `Length` or `Deletable`, so the compiler may warn that these fields are never assigned. I suppress that warning, CS0649, around the struct only, with a short reason, since native code is what fills them. The comment at the top of the file also needs a new wording, because it describes reading header fields at fixed offsets, while the accessors now go through the typed view.

A test should pin the memory contract rather than the new type, which is private. The most direct form lays out a small block of native memory with known values at offsets 4, 8 and 16, wraps it, and checks all the getters, including a deletable byte of 2, which must count as true. It should then call both update methods and confirm that only the four bytes at offset 4 change. Whether a wrapper can safely be built over such a block depends on what the base class does with the pointer, and that still has to be checked. If it cannot, a real native array can serve for everything except the odd flag value.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native one-dimensional array whose elements are integer lists. It exposes only the
  * bounds, the size, resizing and the deletable flag, with no element access. Like the other array
- * wrappers, it maps the managed base pointer back 20 bytes to the array start and reads the header
- * fields at fixed offsets, calling GC.KeepAlive after each access.
+ * wrappers, it maps the managed base pointer back 20 bytes to the array start. The header fields
+ * are reached there through a typed view, and GC.KeepAlive is called after each access.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,41 @@
     private const int LengthOffset = 8;
     private const int DeletableOffset = 16;
 
+#pragma warning disable CS0649 // The length and the deletable flag are filled in by native code only.
+    /// <summary>
+    /// The header fields used by this wrapper, laid over the array start. The struct is only
+    /// reached through a pointer into native memory and is never copied.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ArrayHeader
+    {
+        // Index of the first element.
+        [FieldOffset(LowerOffset)]
+        public int LowerBound;
+
+        // Number of elements.
+        [FieldOffset(LengthOffset)]
+        public int Length;
+
+        // One-byte flag, kept raw so that any nonzero value can be tested for.
+        [FieldOffset(DeletableOffset)]
+        public byte Deletable;
+
+        /// <summary>
+        /// Index of the last element. It is not stored but follows from the lower bound and the length.
+        /// </summary>
+        public int UpperBound
+        {
+            // Lower -2 with length 4 gives 1, and length 0 gives lower - 1.
+            readonly get => LowerBound + Length - 1;
+
+            // Rewrites only the lower field from the kept length: length 6 with value 10 gives
+            // lower 5.
+            set => LowerBound = value - Length + 1;
+        }
+    }
+#pragma warning restore CS0649
+
     /// <summary>
     /// Initializes a new instance of <see cref="TColStd_HArray1OfListOfInteger"/> from an existing native instance of <see cref="global::TColStd_HArray1OfListOfInteger"/>.
     /// </summary>
@@ -31,16 +66,19 @@
     // Accessor for the concrete native instance with the correct this-pointer mapping.
     public unsafe global::TColStd_HArray1OfListOfInteger* NativeInstance => _NativeInstance == null ? null : (global::TColStd_HArray1OfListOfInteger*)((nint)_NativeInstance - 20);
 
+    // Typed view of the native header. Callers must keep this wrapper alive until the access is done.
+    private unsafe ArrayHeader* Header => (ArrayHeader*)NativeInstance;
+
     public unsafe int Size()
     {
-        int __0 = *(int*)((nint)NativeInstance + LengthOffset);
+        int __0 = Header->Length;
         GC.KeepAlive(this);
         return __0;
     }
 
     public unsafe int Length()
     {
-        int __0 = *(int*)((nint)NativeInstance + LengthOffset);
+        int __0 = Header->Length;
         GC.KeepAlive(this);
         return __0;
     }
@@ -48,40 +86,34 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsEmpty()
     {
-        bool __0 = *(int*)((nint)NativeInstance + LengthOffset) == 0;
+        bool __0 = Header->Length == 0;
         GC.KeepAlive(this);
         return __0;
     }
 
     public unsafe int Lower()
     {
-        int __0 = *(int*)((nint)NativeInstance + LowerOffset);
+        int __0 = Header->LowerBound;
         GC.KeepAlive(this);
         return __0;
     }
 
     public unsafe int Upper()
     {
-        nint __n = (nint)NativeInstance;
-        // The upper bound is computed as lower + length - 1, so lower -2 with length 4 gives 1,
-        // and length 0 gives lower - 1.
-        int __0 = *(int*)(__n + LowerOffset) + *(int*)(__n + LengthOffset) - 1;
+        int __0 = Header->UpperBound;
         GC.KeepAlive(this);
         return __0;
     }
 
     public unsafe void UpdateLowerBound(int theLower)
     {
-        *(int*)((nint)NativeInstance + LowerOffset) = theLower;
+        Header->LowerBound = theLower;
         GC.KeepAlive(this);
     }
 
     public unsafe void UpdateUpperBound(int theUpper)
     {
-        // Moving the upper bound rewrites only the lower field from the kept length: length 6 with
-        // theUpper 10 gives lower 5.
-        nint __n = (nint)NativeInstance;
-        *(int*)(__n + LowerOffset) = theUpper - *(int*)(__n + LengthOffset) + 1;
+        Header->UpperBound = theUpper;
         GC.KeepAlive(this);
     }
 
@@ -97,7 +129,7 @@
     public unsafe bool IsDeletable()
     {
         // Only one byte is read, and any nonzero value counts as deletable.
-        bool __0 = *(byte*)((nint)NativeInstance + DeletableOffset) != 0;
+        bool __0 = Header->Deletable != 0;
         GC.KeepAlive(this);
         return __0;
     }
